A native unsigned pointer operand can only be assigned a boxed nuint or another operand. Plain integers and nint values fail with a cast error, although they are ordinary sources for addresses. Accept the 32-bit, 64-bit and native integer types, and reject anything too wide for a pointer.

SetValue on this operand has two routes. An Operand argument is stored by its native address, and everything else is unboxed straight to nuint. Unboxing demands the exact type, so a boxed int, uint, long, ulong or nint throws InvalidCastException even when its number is a perfectly good address. The summary above the method says as much for int and long. An address computed with ordinary integer arithmetic therefore cannot be stored here unless the caller converts it first.

I want the accepted types spelled out next to the assignment. Convert.ToUInt64 would be shorter, but it rejects negative input, accepts strings and bools, and has no answer for a boxed nint. A type switch admits only the five integer types I mean and leaves the direct unboxing as the last arm. A boxed nuint therefore gives what it gives today, null still throws NullReferenceException, and a string, a short or a boxed enum still throws InvalidCastException. The operand branch returns earlier and is not involved.

Sign and width need care. Signed values should keep their bit pattern, so they go through nint and are then reinterpreted without an overflow check. A 64-bit value in a 32-bit process should not lose its upper half silently, so those two narrowings are checked and throw OverflowException. One consequence is that in such a process a positive long above int.MaxValue is refused, while the same number as ulong is accepted if it fits in 32 bits. I accept that, because the signed route goes through nint.

Today a boxed int 4096 throws InvalidCastException; afterwards the stored address is 4096. A boxed int -1 also throws today, and afterwards gives the all-ones address, 0xFFFFFFFFFFFFFFFF in a 64-bit process. A test should pin down both, one value for each of the other accepted types, and the unchanged exceptions for null and for a string. The summary has to change too, since its sentence about int and long becomes false.

@@ -377,8 +377,10 @@
             return ((System.UIntPtr)pointerValue).ToUInt64();
         }
         /// <summary>
-        /// An operand argument is stored by its native address, not its value. Any other value is
-        /// unboxed directly as nuint, so a boxed int or long throws InvalidCastException and null
+        /// An operand argument is stored by its native address, not its value. Any other value must
+        /// be a boxed nuint, nint, int, uint, long or ulong. Signed values are sign-extended, so
+        /// int -1 becomes the all-ones address. A 64-bit value too wide for the process's pointer
+        /// size throws OverflowException, any other type throws InvalidCastException and null
         /// throws NullReferenceException.
         /// </summary>
         public override unsafe void SetValue(object value) {
@@ -388,7 +390,16 @@
                 pointerValue = (nuint)nativePointer.ToPointer();
                 return;
             }
-            pointerValue = (nuint)value;
+            // Signed input goes through nint first to keep its bit pattern; only the narrowing from
+            // 64 bits is checked.
+            pointerValue = value switch {
+                nint number => unchecked((nuint)number),
+                int number => unchecked((nuint)(nint)number),
+                uint number => (nuint)number,
+                long number => unchecked((nuint)checked((nint)number)),
+                ulong number => checked((nuint)number),
+                _ => (nuint)value
+            };
         }
         public override ushort ToUInt16() {
             return (ushort)(((System.UIntPtr)pointerValue).ToUInt64());
